Mapping a map feature to its details fails outright when its stored custom style is blank or is not valid style data. One bad style value stops the feature's geometry, attributes, explosives and relationships from reaching the client. A missing, blank or unreadable style should map to no custom style, and the rest of the feature should map normally. Valid styles must map as they do today.

Today the `CustomStyle` member of the `MapFeature` to `FeatureDetails` map only guards against null. Anything else goes straight into `DeserializeToObject<FacilityStyleDef>()`. So an empty string or whitespace-only text reaches the deserializer, and so does text that was saved half-written or in an older shape. Depending on the serializer behind that extension, the likely result is an exception. AutoMapper then wraps it in a mapping exception for the whole `FeatureDetails` object. The custom style is cosmetic, yet one bad value in it makes the entire feature unreadable through this map.

Take `CustomStyle = "{bad"` as an example. The current lambda calls the deserializer, which probably throws, and the caller gets no details at all. With `CustomStyle = "   "`, the null check passes and the same thing probably happens. With the new code both cases give details whose `CustomStyle` is null, while `wkt`, `Id`, `Attributes` and the other members map as before. A valid style string still deserializes to the same `FacilityStyleDef`. A null style still yields null.

I want the rule in one small private static method, `ReadCustomStyle`, on the profile. `MapFrom` accepts an expression, so a static call inside the lambda is fine for in-memory mapping. The existing lambda already calls an extension method that no query provider could translate, so nothing is lost there. The method returns null for null or whitespace input. Otherwise it tries the deserialization and returns null if that throws. The parameter is typed as a string because the extension is probably defined on string. That still has to be checked against the entity.

I considered the `PreCondition` pattern used for `Attributes`, `Explosives` and `Cats`. It does not fit here. A precondition only skips the member, so the destination keeps its initial value. It also cannot catch a failure without deserializing twice. A separate value resolver class would work too, but it is more machinery than one member needs. The profile has no logger, so I return null quietly instead of reporting the bad value. Catching the general exception type is deliberate: I do not know which serializer the extension wraps, and its exception types differ. The header comment at the top describes the style as simply deserialized, so I am amending it to state the null fallback.

A test should map a `MapFeature` with a valid shape and attributes four times, using these styles: null, whitespace, malformed JSON and a valid serialized `FacilityStyleDef`. The first three must produce details with a null `CustomStyle` and every other member populated. The last must round-trip the style's values. Nothing else in the profile changes. The face, relationship and decoration maps stay as they are, and so does the way the API registers the profile.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn map-feature domain entities into the feature DTOs, and maps
  * decorations in both directions. Geometry fields become WKT text through the shape's ToString,
- * and a null shape yields null. The stored custom style is deserialized into a FacilityStyleDef.
+ * and a null shape yields null. The stored custom style is deserialized into a FacilityStyleDef;
+ * a missing, blank or unreadable style yields null instead of failing the whole map.
  * Nested faces, attributes, explosives, categories and relationships are converted by the child
  * maps declared after the FeatureDetails map.
  */
@@ -27,7 +28,7 @@
         CreateMap<MapFeature, FeatureDetails>()
             .ForMember(dto => dto.wkt, opt => opt.MapFrom(src => src.Shape == null ? null : src.Shape.ToString()))
             .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dto => dto.CustomStyle, opt => opt.MapFrom(src => src.CustomStyle == null ? null : src.CustomStyle.DeserializeToObject<FacilityStyleDef>()))
+            .ForMember(dto => dto.CustomStyle, opt => opt.MapFrom(src => ReadCustomStyle(src.CustomStyle)))
             .ForMember(dto => dto.Attributes, opt =>
             {
                 // When the source collection is null the precondition skips this member entirely,
@@ -73,4 +74,23 @@
         // ReverseMap also lets a DecorationInfo be mapped back into a Decoration entity.
         CreateMap<Decoration, DecorationInfo>().ReverseMap();
     }
+
+    // A stored style that is blank or cannot be read as a FacilityStyleDef is treated as no custom
+    // style, so one bad style value does not stop the rest of the feature from mapping.
+    private static FacilityStyleDef? ReadCustomStyle(string? customStyle)
+    {
+        if (string.IsNullOrWhiteSpace(customStyle))
+        {
+            return null;
+        }
+
+        try
+        {
+            return customStyle.DeserializeToObject<FacilityStyleDef>();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
